When `sky_dome_globals` is on, every publish holds the sky material's horizon distance at 1900, and nothing short of a rebuild can change that. Someone tuning the Android sky dome on a device has no way to try another distance, because any other value on the material is overwritten.

Let the config set it with a `sky_dome_horizon` key, read once per run like the existing choice. Without the key, or with a value that is not a finite number above zero, the distance stays 1900 and `sky_dome_globals` itself is unaffected. Numbers must read the same in every device locale.

The publish step treats the horizon distance as a literal. It declares a constant of 1900, compares the material's current parameter against it, and writes it back whenever the two differ or whenever the refresh rule asks for a write. So the value is not merely a starting point: if anything else puts 2400 on the material, the next publish sees a mismatch and restores 1900. That is right for keeping the shader consistent, but it also means that the only way to try a different horizon is to change the source and rebuild for the device.

The config already decides whether this path runs at all. The lazy choice checks for Android, reads the config and hands the values to `Wanted`, which looks up `sky_dome_globals` with a default of false. A person who can switch the path on from a config file would reasonably expect to tune its one fixed number from the same place, so that is where the new setting belongs. I call the key `sky_dome_horizon`, in line with the existing name.

The alternative that the code suggests most directly is an extra argument on `Publish`. I prefer not to do that. The sky environment calls it with the material and the two coefficient arrays and branches on the result, so it would have to find the distance somewhere, and that somewhere would be the config again. Keeping the lookup here leaves both `Load` and `Publish` with the signatures they have, and the caller needs no change.

I also considered a second lazy value just for the distance. It would work, but it would read the config a second time and at a different moment, since the first read happens when a shader is loaded and the second would wait for the first publish. If the file were saved in between, the run would mix two states of it. Letting the existing lazy value carry both the on/off choice and the distance avoids this: one read, one moment, and the same promise that nothing changes within a run. The cost is that the check in `Load` has to ask for the on/off part by name.

Failure handling needs some care, because there are two different kinds. If the config cannot be read at all, the present code falls back to off, and that stays; the distance beside it is then the default, which is harmless because no composed shader is built in that run. If the file reads fine but the distance is nonsense, that must not turn the whole path off. So parsing the number never throws, and a bad value simply yields 1900 while `sky_dome_globals` keeps whatever the file says.

The parse itself should use the invariant culture. Android devices run in many locales, and with the current culture a text such as 2400.5 could be rejected or read as something else on a device that uses a decimal comma. With the plain float style and the invariant culture, the point is always the decimal separator and group separators are not accepted. A value like 1,900 therefore falls back to the default instead of being guessed at, which happens to give the same number.

A successful parse is not enough, though. The float parser accepts NaN and infinity as text, and an oversized number such as 1e50 comes out as infinity. NaN would be particularly awkward here, since it is never equal to itself: the comparison in `Publish` would report a mismatch every time and the write would never be skipped, besides sending a meaningless value to the shader. Zero and negative distances make no sense for a horizon either. I therefore accept only finite values above zero, and everything else becomes 1900. I do not add an upper limit, because nothing in this code tells me where a sensible one would be.

Take a config with `sky_dome_globals` on and `sky_dome_horizon` set to 2400, and a material currently holding 1900. Today the key is never looked at, the comparison finds 1900 equal to 1900, and the material stays there. With the setting in place the distance resolves to 2400, the comparison finds a difference, and 2400 is written. On the next publish the values match, so the write depends only on the refresh rule, just as it does now for 1900.

Take the same config with the distance set to -5. Today this is ignored and the material gets 1900. Afterwards the text parses, fails the range check and resolves to 1900, so the result is the same and the path stays on. A config without the key behaves identically to today as well, which matters because that is what every existing config looks like.

The comparison stays an exact float comparison, and that remains safe for configured values. The distance is parsed to a single-precision float once, stored as such, and read back from the material as a single-precision float, so a number like 2400.1 should compare equal to itself after a round trip. No tolerance is needed.

Some comments stop being true and have to move with the behaviour. The summary on `Publish` says that the distance is kept at 1900, and the remark above the comparison says that the write is skipped when the material already holds 1900. Both should speak of the chosen distance. The description of the lazy value has to mention that it now holds two things. It is also worth checking that the config reader passes unfamiliar keys through to the dictionary; it probably does, since the lookup for the existing key works on the same values.

For tests, the useful seam is the function from config values to distance, which needs neither Android nor a rendering server, like `Wanted`. It should pin 1900 for an empty dictionary, 2400 for 2400, and 2400.5 for 2400.5 while the current culture uses a decimal comma. It should also pin 1900 for an empty text, a word, 0, -5, NaN, Infinity and 1e50. One more case should confirm that a bad distance beside an enabled `sky_dome_globals` still leaves `Wanted` true.

@@ -1,5 +1,6 @@
 namespace Peldelix.AndroidRuntime;
 
+using System.Globalization;
 using System.Threading;
 using Godot;
 using Peldelix.Core;
@@ -32,6 +33,18 @@
     public const string BetaMieGlobal = "fable_sky_beta_mie";
 
     /// <summary>
+    /// The config key for the horizon distance used with the composed sky
+    /// shader.
+    /// </summary>
+    public const string HorizonKey = "sky_dome_horizon";
+
+    /// <summary>
+    /// The horizon distance when the config names none, or names one that
+    /// cannot be used.
+    /// </summary>
+    public const float DefaultHorizonDistance = 1900f;
+
+    /// <summary>
     /// The sky material's horizon distance parameter.
     /// </summary>
     static readonly StringName HorizonDistanceName = "horizon_distance";
@@ -44,29 +57,53 @@
     static readonly object Gate = new();
 
     /// <summary>
-    ///     Read once: on Android and wanted in the config; the choice does
-    ///     not change within a run.
+    ///     Read once: whether this is on Android and wanted in the config,
+    ///     and the horizon distance the config asks for; neither changes
+    ///     within a run.
     /// </summary>
-    static readonly Lazy<bool> Chosen = new(() =>
+    static readonly Lazy<(bool On, float HorizonDistance)> Chosen = new(() =>
     {
         if (!Engine_Platform.IsAndroid)
         {
-            return false;
+            return (false, DefaultHorizonDistance);
         }
         try
         {
-            return Wanted(Engine_PeldelixConfig.Read(out _));
+            // One read serves both, so they always come from the same state of the file.
+            var values = Engine_PeldelixConfig.Read(out _);
+            return (Wanted(values), HorizonDistance(values));
         }
         catch (Exception)
         {
             // A file that will not read keeps the default off.
-            return false;
+            return (false, DefaultHorizonDistance);
         }
     }, LazyThreadSafetyMode.ExecutionAndPublication);
 
     /// <summary>The choice the config makes, off by default.</summary>
     public static bool Wanted(IReadOnlyDictionary<string, string> values) =>
         Engine_PeldelixConfig.Bool(values, Key, false);
+
+    /// <summary>
+    ///     The horizon distance the config asks for, or
+    ///     <see cref="DefaultHorizonDistance"/> when it asks for none.
+    /// </summary>
+    /// <remarks>
+    /// The number takes a decimal point whatever the device's locale. Text
+    /// that is not a number, and any number that is not finite and above
+    /// zero, gives the default.
+    /// </remarks>
+    public static float HorizonDistance(IReadOnlyDictionary<string, string> values)
+    {
+        if (!values.TryGetValue(HorizonKey, out var text)
+            || !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var distance))
+        {
+            return DefaultHorizonDistance;
+        }
+        // "NaN" and "Infinity" parse too. NaN never equals itself, so Publish could never skip
+        // its write.
+        return float.IsFinite(distance) && distance > 0f ? distance : DefaultHorizonDistance;
+    }
 
     /// <summary>
     ///     The shader code with the <c>#define</c> added.
@@ -87,7 +124,7 @@
         var source = GD.Load<Shader>(path);
         // The path must match exactly. Any other shader, or any run where this is off, gets the
         // loaded shader back untouched.
-        if (source == null || !Chosen.Value || path != "res://src/Engine/level/environment/sky.gdshader")
+        if (source == null || !Chosen.Value.On || path != "res://src/Engine/level/environment/sky.gdshader")
         {
             // A null load still reaches its caller unchanged.
             return source!;
@@ -128,7 +165,8 @@
 
     /// <summary>
     ///     Publishes the scattering coefficients as global shader parameters
-    ///     and keeps the material's horizon distance at 1900.
+    ///     and keeps the material's horizon distance at the one the config
+    ///     asks for, 1900 by default.
     /// </summary>
     /// <returns>
     /// Whether the values were published.
@@ -148,9 +186,9 @@
         RenderingServer.GlobalShaderParameterSet(
             BetaMieGlobal,
             new Vector3(betaMie[0], betaMie[1], betaMie[2]));
-        const float horizonDistance = 1900f;
+        float horizonDistance = Chosen.Value.HorizonDistance;
         // The write is skipped only when radiance is known to be unread and the material already
-        // holds 1900. Otherwise the horizon distance is written on every publish.
+        // holds the chosen distance. Otherwise the horizon distance is written on every publish.
         if (KeepsRefreshing(Engine_SkyCosts.RadianceKnownUnread) || material.GetShaderParameter(HorizonDistanceName).AsSingle() != horizonDistance)
         {
             material.SetShaderParameter(HorizonDistanceName, horizonDistance);
